A player who comes to rest over an open hole drops at once, with no chance to react. Level designers need a per-hole setting for how long the player hangs there before falling, so that some holes can be more forgiving. Stepping off, or the hole closing, within that time should spare the player. Holes that do not use the setting must behave as they do today.

At present the coroutine runs its checks once and acts on them immediately. It stops if the invisible floor is enabled or the trap is not opened. Otherwise, if the current navigation is Hole and the player's position lies inside navigationSetBoxCollider, it starts Climb in that same frame. Nothing on the component lets a designer put time between those checks and the fall, so every hole is equally abrupt.

The simplest answer would be a plain wait ahead of the existing checks, but that measures the wrong thing. With a one second wait, a player who rests on a closed trap that opens at 0.9 seconds would fall at 1.0, only a tenth of a second after the opening. The time has to start when the fall becomes possible, and the conditions have to hold throughout it. I therefore move the checks into CanPlayerFall, ask it once before the countdown, and ask it again on every frame of the countdown. I keep the wait out of Climb, since that method is public and probably also serves a player who climbs down on purpose, where a delay would be unwelcome.

Take fallDelay at 0.5 and frames of 0.25 seconds. Today the player falls on the frame the checks pass. With the countdown, the remaining time goes from 0.5 to 0.25 to 0, and Climb starts two frames later. If the trap closes after the first of those frames, the next check fails and the coroutine ends without a fall. With fallDelay at its default of 0 and the player standing still, the loop body never runs and Climb starts on the same frame as now. A negative value acts like 0.

Two details need care. The player can move during the countdown, so the loop also continues while IsMoving is true; otherwise the time could run out mid-step, with the player still inside the bounds. Several countdowns can also overlap on one hole, because both the trap and the walkability tile call CheckIfPlayerOnTile and the trigger probably starts the same coroutine. A late countdown must not begin a second fall, so it gives up once IsFalling is true. That check sits inside the loop, which leaves holes without a delay untouched.

Tests should pin down the zero delay case, a full countdown that ends in a fall, stepping off partway, and a trap or invisible floor that closes partway. A cancelled countdown does not resume, so reopening the hole or coming back to it has to start a new one. The calls to CheckIfPlayerOnTile probably cover reopening, but it still has to be checked in a scene that stepping off and straight back on fires the trigger again.

@@ -14,6 +14,8 @@
 
 	[SerializeField, Tooltip("This collider will be used to check if the player wants to add a fire camp under the hole")] private GameObject navigationTile;
 	[SerializeField] private bool shouldOverrideFallSpeed;
+	[SerializeField, Tooltip("Seconds the player hangs above the open hole before falling. Stepping off in time avoids the fall. 0 means falling at once.")] 
+	private float fallDelay = 0;
 
 	[HideInInspector, Tooltip("Used with invisible floors that (de)activate.")] 
 	public bool isInvisibleFloorEnabled;
@@ -90,14 +92,38 @@
 			yield return null;
 		}
 
+		if (!CanPlayerFall())
+			yield break;
+
+		// Also holds while the player is mid-step, so that a fall never starts during a move.
+		float remainingDelay = fallDelay;
+		while (remainingDelay > 0 || PlayerMovement.Instance.IsMoving)
+		{
+			yield return null;
+
+			// Stepping off, the hole closing or a fall already under way ends this countdown.
+			if (PlayerMovement.Instance.IsFalling || !CanPlayerFall())
+				yield break;
+
+			remainingDelay -= Time.deltaTime;
+		}
+
+		StartCoroutine(Climb());
+	}
+
+	/// <summary>
+	/// True while this hole is open and the player is above it.
+	/// </summary>
+	bool CanPlayerFall()
+	{
 		if (isUsedForInvisibleFloorOnly)
 		{
 			// Invisible-floor holes ignore the trap state and depend only on the floor flag.
 			if (isInvisibleFloorEnabled)
-				yield break;
+				return false;
 		}
 		else if (!TrapHoleSingle.IsTrapOpened)
-			yield break;
+			return false;
 
 		if (NavigationManager.instance.CurrentNavigation == NavigationManager.NavigationType.Hole)
 		{
@@ -105,11 +131,11 @@
 			// triggers can fire too.
 			if (navigationSetBoxCollider.bounds.Contains(PlayerMovement.Instance.playerTr.position))
 			{
-				StartCoroutine(Climb());
+				return true;
 			}
 		}
 
-		yield return null;
+		return false;
 	}
 	
 	public override IEnumerator Climb(bool isClimbingWithPlayer = true)
